When this validator turns down a variance record, the message says only that a value must be entered because its type is not Exact(3) or Unknown(0). It never says which type code the record actually held, and nothing else records it. When no pair result comes back, there is no way to tell whether the pairs were checked and passed or the operation skipped them. Support staff need to be able to switch on diagnostics that answer both questions. They should be silent unless enabled, and validation results, message texts and their order must stay exactly as they are.

Validate tests four pairs, each a value and a type code, and adds a result when the value is zero and the code is neither 3 nor 0. The result carries the field name and a fixed sentence. That sentence names the two codes that would have been fine but not the code that was found, and the code is the one fact in the condition that varies. The value is always zero when a check fails, so repeating it would add nothing, whereas the code is exactly what someone investigating wants.

The second gap is on the quiet side. The pair checks sit inside a branch that only Insert, Update and Save enter. For any other operation the method goes straight on to the base results. A caller who gets no pair result cannot tell a record whose pairs are sound from a record whose pairs were never looked at, because both look the same from outside.

The obvious shortcut is to put the type code into the message passed to AddResult. I don't want that. Those sentences are probably shown to users and may be compared or stored somewhere, and a raw code helps a support person more than it helps whoever is filling in the form. Keeping the results as they are and writing the detail to a separate channel serves both audiences.

For that channel I use TraceSource from System.Diagnostics. I have no evidence of an existing logging facility in this class, and inventing a dependency on one would be a guess. A TraceSource is in the standard library, and a source without configuration has its level at Off, so nothing is written until somebody asks for it. I name it after the full type name through typeof, so the name to configure follows from the class itself. The static Trace class would be shorter to call, but its output goes to whatever listeners the process has, with no level of its own for this validator.

There are three kinds of event. A rejected pair is written as a Warning with the field, the operation and the type code. A snapshot of all four pairs is written at Verbose before the checks run. An operation that skips the checks writes one Verbose line saying so. With the level at Warning an operator sees only the failures; with Verbose, every call to Validate that gets past creating the result list leaves at least one line, which settles the question of whether the checks ran.

Take R_Qty 0 with R_Qty_Type 1 on Insert. At present the caller gets a result keyed to R_Qty with the usual sentence, and R_Qty_Type 2 gives precisely the same result, so the two cases cannot be told apart afterwards. With the new lines the caller still gets that same result, and the source also writes "R_Qty rejected on Insert: zero value with type code 1." when warnings are enabled. For type 2 the last number differs, which is the distinction that is missing now.

Now take I_Price -4 with I_Price_Type 1 on Update, with the other pairs in order. The check compares only with zero, so the price passes today and leaves no mark anywhere. It still passes, since changing the rule is not the purpose here, but the Verbose snapshot contains "I_Price -4 (type 1)". Somebody wondering how an odd price got through can then see that the validator did look at it and what it looked at.

The snapshot reads eight properties and boxes them, which is a small cost but a pointless one when nobody listens, so I check the source's switch before building it. The rejection event needs no such guard because it happens only on failure and passes three arguments. I hand the values over as objects, so the helper does not depend on the exact numeric types of the properties. Each rejection is traced after its result has been added, so the tracing sits beside the existing logic and takes no part in the decision.

There are limits to accept. The trace calls are conditional on the TRACE symbol, which the project's builds probably define but which should be checked for release builds. The events also do not identify the record by a key. I do not know which property would serve as one, so the snapshot of the pairs has to do for now. A listener that throws would let its exception out of Validate, but that can happen only once someone has enabled the source. The model creates this validator by passing itself to the constructor, and that signature does not change.

A test should attach a listener to the source, set the level, and pin down three things: a zero value with code 1 gives one warning carrying that code, codes 0 and 3 give no warning, and an operation outside the three write operations gives the skip line and no snapshot. It should also compare the returned results with the source off and at Verbose and expect them to be identical in fields, texts and order, because that is the promise most easily broken by later work here.

@@ -4,9 +4,14 @@
  * 0 or 3, the codes named in the messages. Any other type code with a zero value adds a result
  * keyed to the value's field. The four pairs are checked independently on write operations, and
  * base results follow for every operation.
+ *
+ * Diagnostics go to a trace source named after the full type name. It is silent until configured:
+ * Warning shows each rejected pair with its type code, Verbose adds the pairs as checked and the
+ * operations that skip the checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Validation;
@@ -25,6 +30,12 @@
         /// EC810Variance object to be validated
         /// </summary>
         private EC_810Variance _ec810Variance;
+
+        /// <summary>
+        /// Trace source for the pair checks; writes nothing unless a level is configured for it
+        /// </summary>
+        private static readonly TraceSource _varianceTrace =
+            new TraceSource(typeof(EC_810VarianceValidator).FullName);
 
         #endregion Private Members
 
@@ -55,16 +66,21 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
+                // Traced before the checks, so that pairs which pass are on record as well.
+                TraceCheckedPairs(operation);
+
                 // For example, R_Qty 0 with R_Qty_Type 1 fails, while R_Qty 0 with type 3 or type
                 // 0 passes. R_Qty 5 passes whatever the type, because only a zero value is tested.
                 if (_ec810Variance.R_Qty == 0 && _ec810Variance.R_Qty_Type != 3 && _ec810Variance.R_Qty_Type != 0)
                 {
                     results.AddResult("R_Qty", "A Roll Quantity must be entered if the Roll Quantity Type is not Exact(3) or Unknown(0).");
+                    TraceRejectedPair(operation, "R_Qty", _ec810Variance.R_Qty_Type);
                 }
 
                 if (_ec810Variance.R_Price == 0 && _ec810Variance.R_Price_Type != 3 && _ec810Variance.R_Price_Type != 0)
                 {
                     results.AddResult("R_Price", "A Roll Price must be entered if the Roll Price Type is not Exact(3) or Unknown(0).");
+                    TraceRejectedPair(operation, "R_Price", _ec810Variance.R_Price_Type);
                 }
 
                 // The item pairs follow the same rule as the roll pairs; each pair can add at most
@@ -72,13 +88,20 @@
                 if (_ec810Variance.I_Qty == 0 && _ec810Variance.I_Qty_Type != 3 && _ec810Variance.I_Qty_Type != 0)
                 {
                     results.AddResult("I_Qty", "A Item Quantity must be entered if the Item Quantity Type is not Exact(3) or Unknown(0).");
+                    TraceRejectedPair(operation, "I_Qty", _ec810Variance.I_Qty_Type);
                 }
                 // Any nonzero price passes, including a negative one, since only equality with
                 // zero is tested.
                 if (_ec810Variance.I_Price == 0 && _ec810Variance.I_Price_Type != 3 && _ec810Variance.I_Price_Type != 0)
                 {
                     results.AddResult("I_Price", "A Item Price must be entered if the Item Price Type is not Exact(3) or Unknown(0).");
+                    TraceRejectedPair(operation, "I_Price", _ec810Variance.I_Price_Type);
                 }
+            }
+            else
+            {
+                // Without this line, skipped checks would look the same as checks that passed.
+                _varianceTrace.TraceEvent(TraceEventType.Verbose, 0, "Pair checks skipped on {0}.", operation);
             }
             // Base results are added for every operation, including those that skip the pair
             // checks.
@@ -88,5 +111,38 @@
         }
 
         #endregion IDataValidator Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the four value and type-code pairs as they stand before the checks
+        /// </summary>
+        /// <param name="operation">Operation being validated</param>
+        private void TraceCheckedPairs(ModelOperation operation)
+        {
+            // The values are gathered only when somebody listens at this level.
+            if (_varianceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _varianceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Checking pairs on {0}: R_Qty {1} (type {2}), R_Price {3} (type {4}), I_Qty {5} (type {6}), I_Price {7} (type {8}).",
+                    operation,
+                    _ec810Variance.R_Qty, _ec810Variance.R_Qty_Type, _ec810Variance.R_Price, _ec810Variance.R_Price_Type,
+                    _ec810Variance.I_Qty, _ec810Variance.I_Qty_Type, _ec810Variance.I_Price, _ec810Variance.I_Price_Type);
+            }
+        }
+
+        /// <summary>
+        /// Traces a rejected pair with the type code that the result message leaves out
+        /// </summary>
+        /// <param name="operation">Operation being validated</param>
+        /// <param name="field">Field the result is keyed to</param>
+        /// <param name="typeCode">Type code found on the record</param>
+        private static void TraceRejectedPair(ModelOperation operation, string field, object typeCode)
+        {
+            _varianceTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} rejected on {1}: zero value with type code {2}.", field, operation, typeCode);
+        }
+
+        #endregion Private Methods
     }
 }
